Pickups lying in the level are completely static: each one is placed once when its model loads and never moves again. On busy or dimly lit stages a health box or shield blends into the scenery and is easy to walk past. Pickups should turn slowly and bob gently in place so they read as collectable at a glance. Items should not all move in lockstep, and they should never sink below where they are placed. It should also be possible to switch this motion off for an individual item, which then returns to its normal resting pose.

Today the item's pose is fixed in `LoadContent`. The model's `WorldTransform` is built once as scale, then `GameWorld.Rotation(specData.Rotation)`, then a translation to `Position + specData.Offset`, and nothing touches it afterwards. `OnUpdate` only measures the ground-plane distance from the player to `Position` and, if the item is still `Visible` and within `specData.ModelRadius`, plays the select sound and collects it. `OnDraw` draws the model with whatever transform it was given at load time. So the item's motion, or lack of it, is decided entirely by that single assignment.

To make it move I need some per-item state that advances with time. I will keep a spin angle and a bob phase as fields, and rebuild the world transform whenever they change. The transform construction moves into one private helper so `LoadContent`, the per-frame update and the on/off switch all build the pose the same way. Keeping two copies of the matrix expression in step would be easy to get wrong.

The composition order matters. I keep scale first and the spec's own rotation second, so each model's authored orientation is preserved. Then comes `Matrix.CreateRotationY(spin)`, and the translation goes last. Because the spin comes after the spec rotation and before the translation, the item turns about the world's vertical axis through its own origin, not about some tilted axis or around the level origin. The bob is a vertical lift added to the translation, `Position + specData.Offset + (0, lift, 0)`.

For the lift I use `BobHeight * 0.5 * (1 + sin(phase))`. That runs from zero to `BobHeight` and never goes negative, so an item placed on the floor rises and settles back onto its authored spot rather than dipping into the ground. A plain `BobHeight * sin(phase)` would push half the cycle below the placement, and the task rules that out. `Math.Sin` lives in `System`, which the file does not import yet, so I add that using; `MathHelper` and `Matrix` already come from the XNA namespace the file uses.

Time comes from `gameTime.ElapsedGameTime.TotalSeconds`, so the motion is frame-rate independent. The speeds are constants next to `PickupMessageTime`. `SpinSpeed` is `MathHelper.PiOver2`, a quarter turn per second, and `BobSpeed` is `MathHelper.Pi`, a full bob every two seconds. Both the angle and the phase are wrapped with `% MathHelper.TwoPi` after each step, so they stay small over a long session and don't lose float precision.

If every item started at phase zero, all pickups on screen would rise and fall together, which looks mechanical. A random seed would need a `Random` instance that the file doesn't have, and it would make the pose non-reproducible. I seed the phase in the constructor from the item's own position instead, `(position.X + position.Z) % TwoPi`. That staggers neighbouring items deterministically and costs nothing. A negative remainder is fine because it only feeds `sin`.

As an example, take an item placed at (4, 0, 2). Today its translation is (4, 0, 2) plus the spec offset, with no spin, forever. With the change its starting phase is 6 % 2π = 6, and sin(6) ≈ −0.279, so the first lift is 0.25 × 0.721 ≈ 0.18 units with a spin of zero. On a frame of about 1/60 s, the spin advances by roughly 0.026 radians and the phase by roughly 0.052, and the pose is rebuilt from those. An item at (0, 0, 0) starts at phase 0 with a lift of 0.25, halfway up its range, so the two items are visibly out of step.

The switch is a public `Animated` property that defaults to true, so every existing item animates without any caller changing. The `GameLevel` code that constructs items and calls `LoadContent` keeps working exactly as it does. When the property is false, the helper uses zero spin and zero lift, which reproduces today's transform exactly, scale times spec rotation times translation to `Position + Offset`. The setter rebuilds the transform immediately, but only if the model is already loaded, because setting the property before `LoadContent` must not touch a null model. I keep the accumulated angle and phase when animation is switched off. Turning it back on then continues from where it paused rather than snapping.

The per-frame advance runs only when the item is `Visible`, animated and loaded. A collected item is hidden by `Collect` and stops costing matrix work, and the `model != null` guard protects against an update arriving before content is loaded. I place the advance after the collection check. On the frame an item is picked up, `Visible` has just become false, so it does not bother updating a pose that will never be drawn.

The bob and spin deliberately change only the model's `WorldTransform`, not `Position`. The pickup test still measures the ground-plane distance to `Position`, so the collection radius and the moment of pickup are unchanged. Other systems that read item data through `SpecData`, such as the manager that switches on the item type, see nothing different. The doc comment on `LoadContent` currently says it places the model scaled, rotated and offset. I update it to say that this is the resting pose and that animated items then move around it.

A test should pin down a few things. With `Animated` false, the transform equals the old single-assignment result. With animation on, the lift stays within [0, `BobHeight`] across a full cycle. The angle and phase wrap below 2π after many updates. The item at (4, 0, 2) starts at about 0.18 lift. Setting `Animated` before `LoadContent` does not throw. And a hidden item's transform no longer changes between updates.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SwarmData;
 using SwarmData.GameObject;
@@ -15,8 +16,20 @@
         /// <summary>Seconds the HUD names a collected item.</summary>
         private const float PickupMessageTime = 2f;
 
+        /// <summary>Radians per second an animated item turns about the vertical axis.</summary>
+        private const float SpinSpeed = MathHelper.PiOver2;
+
+        /// <summary>Height in world units an animated item rises above its resting place.</summary>
+        private const float BobHeight = 0.5f;
+
+        /// <summary>Radians per second of the bobbing cycle.</summary>
+        private const float BobSpeed = MathHelper.Pi;
+
         private readonly ItemBoxSpec specData;
         private GameModel model;
+        private bool animated = true;
+        private float spinAngle;
+        private float bobPhase;
 
         /// <summary>
         /// Creates the item of spec at position; LoadContent loads its model.
@@ -25,6 +38,8 @@
         {
             specData = spec;
             Position = position;
+            // Stagger items so neighbouring pickups do not bob in step.
+            bobPhase = (position.X + position.Z) % MathHelper.TwoPi;
         }
 
         public ItemBoxSpec SpecData
@@ -33,14 +48,46 @@
         }
 
         /// <summary>
-        /// Loads the item's model and places it (scaled, turned by the spec's Rotation in degrees
-        /// and moved by its Offset).
+        /// Whether the item turns and bobs in place so it stands out in the level. When switched
+        /// off the item returns to its resting pose.
+        /// </summary>
+        public bool Animated
+        {
+            get { return animated; }
+            set
+            {
+                animated = value;
+                if (model != null)
+                    UpdateTransform();
+            }
+        }
+
+        /// <summary>
+        /// Loads the item's model and places it in its resting pose (scaled, turned by the spec's
+        /// Rotation in degrees and moved by its Offset); animated items then turn and bob around it.
         /// </summary>
         public void LoadContent()
         {
             model = new GameModel(specData.ModelFilePath);
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Places the model at its resting pose plus the current spin and lift when animated.
+        /// </summary>
+        private void UpdateTransform()
+        {
+            float spin = 0f;
+            float lift = 0f;
+            if (animated)
+            {
+                spin = spinAngle;
+                lift = BobHeight * 0.5f * (1f + (float)Math.Sin(bobPhase));
+            }
+
             model.WorldTransform = Matrix.CreateScale(specData.Scale) * GameWorld.Rotation(specData.Rotation) *
-                Matrix.CreateTranslation(Position + specData.Offset);
+                Matrix.CreateRotationY(spin) *
+                Matrix.CreateTranslation(Position + specData.Offset + new Vector3(0f, lift, 0f));
         }
 
         /// <summary>
@@ -93,6 +140,14 @@
                 SwarmGame.CurrentStage.DisplayPickup((int)SwarmGame.GamePadUsed, Collect(player), PickupMessageTime);
             }
 
+            if (Visible && animated && model != null)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                spinAngle = (spinAngle + SpinSpeed * elapsed) % MathHelper.TwoPi;
+                bobPhase = (bobPhase + BobSpeed * elapsed) % MathHelper.TwoPi;
+                UpdateTransform();
+            }
+
             base.OnUpdate(gameTime);
         }
 
